When an ironSource interstitial is shown, the callback handed to ShowInterAd runs immediately after the show request. It does not wait for the player to close the ad. Callers that use the callback to move on (load the next level, open a popup, start a sound) do that behind the ad, while gameplay is frozen.

I'd like an option, settable per scene object in the inspector, that holds the callback until the interstitial closes or fails to show. It should default to today's behaviour so existing scenes are unaffected. The remove-ads, not-ready and cross-promo paths should keep calling back as they do now.

Today ShowInterAd has two branches that show an ironSource interstitial. One is the cross-promo branch for level 6 and above, used when CrossAdsManager declines. The other is the plain branch. Both call IronSource.Agent.showInterstitial() and then invoke the callback on the next line. The comment on the cross-promo branch states this openly: the callback fires right after the show call, not when the ad closes. The interstitial events are already wired. InterstitialAdShowSucceededEvent sets Time.timeScale to 0, and InterstitialAdClosedEvent and InterstitialAdShowFailedEvent set it back to 1. So the manager already knows when the ad ends. It just never tells the caller.

That mismatch is the need. A caller that passes a callback to continue the game gets it while the ad is still starting. Anything it does then happens on a frozen timeline and out of sight. Some callers may want exactly that, because the callback runs even when no ad appears, so the ordering could be load-bearing. That is why I want an opt-in inspector flag, callbackAfterInterClose, defaulting to false. With the flag off, every path behaves exactly as it does now.

The two show sites are duplicated. I'll move them into one private method, ShowIronSourceInter(callback). With the flag off it does what both branches do today: show, then call back if the callback is non-null. With the flag on and a callback present, it stores the callback in a new field, pendingInterCallback, and then calls showInterstitial. I set the field before the show call in case the SDK raises show-failed or closed during that call. Storing it afterwards would leave the callback stranded.

A small FlushInterCallback method takes the stored callback, clears the field first, and then invokes it. Clearing before invoking matters. If the callback itself calls ShowInterAd again, it can store a fresh callback without the old one being wiped or run twice. Both the closed and show-failed handlers call FlushInterCallback. That way the caller hears back whether the ad finished or never appeared, which keeps the guarantee the final line of ShowInterAd already makes: callers always get their callback.

I considered putting the stored callback into InterstitialAdOpenedEvent or InterstitialAdShowSucceededEvent. Neither means the ad is over. Show-succeeded is where time gets frozen, so calling back there is no better than today. Closed is the point where control really returns. Show-failed is the only other terminal event the file handles.

Within the two handlers, order matters. In InterstitialAdShowFailedEvent, Time.timeScale = 1 already runs first, so I call the flush after it. In InterstitialAdClosedEvent, I flush after Time.timeScale = 1 and the analytics ShowInter call, but before LoadInterAdCheck. The callback then sees normal time, and the request for the next interstitial still goes out straight afterwards. If the callback itself calls ShowInterAd, isInterstitialReady will most likely be false at that moment, so it falls through to the immediate-callback path. That is fine.

One edge case is a second ShowInterAd call while a callback is still held. This could happen if the close event never arrived, or if the game asks again in quick succession. Silently overwriting the field would drop the first caller. So ShowIronSourceInter flushes any held callback before storing the new one. The older caller is served late rather than never. Another edge case is a null callback with the flag on. Then nothing is stored, and the behaviour is simply show and return, which is the same as today. The cross-promo path, where CrossAdsManager.ShowInterAd(callback) returns true, hands the callback to that manager and stays untouched. The remove-ads and not-ready fallback also stays untouched and still calls back at once.

Here is one example. Take level 3, ads not removed, an interstitial ready, and a callback cb. Today showInterstitial runs and cb runs on the same frame, while the ad is opening. With callbackAfterInterClose off, that stays identical. With it on, cb is held. InterstitialAdShowSucceededEvent sets timeScale to 0, the player closes the ad, and InterstitialAdClosedEvent sets timeScale to 1, logs ShowInter, and then runs cb exactly once. Here is a second example. At level 7 with enableHourseVideoAd on, CrossAdsManager returns false and the flag is on. The same deferral applies, because that branch now goes through the shared method. If the ad then fails to show, InterstitialAdShowFailedEvent restores time and runs cb.

The existing comment on the cross-promo branch becomes false once the flag exists. I'll replace it with a sentence saying the timing depends on the option. Nothing public changes shape. ShowInterAd keeps its signature and optional callback, and the rewarded video flow, which DialogInapp and UIRewardAll use through ShowVideoAds, is not touched.

For tests, I would pin these down with the SDK events driven by hand. With the flag off, the callback runs synchronously inside ShowInterAd. With it on, it does not run until the closed handler fires, and then it runs once even if closed fires twice. Show-failed also releases it. A second ShowInterAd while one is pending runs the first callback before holding the second. The remove-ads path calls back immediately whatever the flag says.

@@ -23,6 +23,15 @@
     [Header("IOS")]    
     public string MY_APP_KEY_IOS = "IRONSOURCE_APP_KEY_IOS";
     public string placeIdiOS = "DefaultRewardedVideo";
+
+    [Header("INTERSTITIAL")]
+    [Tooltip("When on, the ShowInterAd callback runs after the ironSource interstitial closes or fails to show, instead of right after the show call.")]
+    public bool callbackAfterInterClose = false;
+    /// <summary>
+    /// Callback held back until the shown interstitial closes or fails to show. Only used when
+    /// callbackAfterInterClose is on.
+    /// </summary>
+    System.Action pendingInterCallback;
 
     void Start()
     {
@@ -107,16 +116,15 @@
                 {
                     if (!CrossAdsManager.Instance.ShowInterAd(callback))
                     {
-                        IronSource.Agent.showInterstitial();
-                        // The callback fires right after the show call, not when the ad closes.
-                        if (callback != null) callback();
+                        // The callback fires right after the show call, or when the ad closes
+                        // if callbackAfterInterClose is on.
+                        ShowIronSourceInter(callback);
                     }
                     return;
                 }
                 else
                 {
-                    IronSource.Agent.showInterstitial();
-                    if (callback != null) callback();
+                    ShowIronSourceInter(callback);
                     return;
                 }
             }
@@ -124,6 +132,38 @@
 
         // Reached when ads are removed or no interstitial is ready, so callers always get their
         // callback.
+        if (callback != null) callback();
+    }
+
+    /// <summary>
+    /// Shows the ironSource interstitial. With callbackAfterInterClose on, the callback is held
+    /// until the closed or show-failed event; otherwise it runs straight after the show call.
+    /// </summary>
+    void ShowIronSourceInter(System.Action callback)
+    {
+        if (callbackAfterInterClose && callback != null)
+        {
+            // A callback still held from an earlier show runs first so no caller is left waiting.
+            FlushInterCallback();
+            // Stored before the show call in case the SDK raises its events during it.
+            pendingInterCallback = callback;
+            IronSource.Agent.showInterstitial();
+        }
+        else
+        {
+            IronSource.Agent.showInterstitial();
+            if (callback != null) callback();
+        }
+    }
+
+    /// <summary>
+    /// Runs the held interstitial callback once. The field is cleared first so the callback can
+    /// show another interstitial without being run twice.
+    /// </summary>
+    void FlushInterCallback()
+    {
+        System.Action callback = pendingInterCallback;
+        pendingInterCallback = null;
         if (callback != null) callback();
     }
 
@@ -270,6 +310,8 @@
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
         Time.timeScale = 1;
+        // The ad will not close, so a held callback is released here.
+        FlushInterCallback();
     }
 
     //Invoked when end user clicked on the interstitial ad
@@ -280,6 +322,8 @@
     {
         Time.timeScale = 1;
         Singleton<AnalysticManager>.Instance.ShowInter();
+        // A callback held by callbackAfterInterClose runs now that time is restored.
+        FlushInterCallback();
         // Requests the next interstitial right away instead of waiting for the next poll.
         LoadInterAdCheck();
     }
